Each delivery-date detail row holds a quantity and a unit value but not what the row is worth, so every screen or report has to multiply them itself. Rows should offer their unrounded total value, kept current for bound views, leaving serialized and column data unchanged.

A detail row stores Quantita and ValoreUnitario as separate decimals, and each setter announces only its own property. Nothing on the row gives the product of the two. Anything that wants the row's worth has to compute it, and a bound view that does so must also listen to both properties to stay right. The engine hands these rows over as a TempTable through RigheDettaglio, so the row is the natural place for the figure.

I compute the total on read from the two fields rather than storing it. A stored total would need its own setter and could drift from its factors. It also gets no DataMember and no Column attribute, because it is derived: the serialized contract and the column mapping should stay as they are. A getter alone would leave bound views stale, so both setters also have to announce the total, with the changing notice before the field is assigned and the changed notice after it, in the same order they already use for themselves.

Take a row with Quantita 10 and ValoreUnitario 2.5. Today, setting Quantita to 12 announces Quantita only, and no member yields a total. With the new lines the total reads 25 before and 30 after, and the same assignment announces both Quantita and the total. Setting ValoreUnitario from 2.5 to 2.50 still does nothing, since the comparison finds them equal, and the total is numerically the same anyway. If one factor is zero, changing the other announces a total that stays 0; that is harmless and not worth an extra check. I leave the result unrounded, because the row says nothing about a currency or a number of decimals.

The comment that counts the row properties carrying Column needs rewording, since a property without it now follows them. Tests should pin down the product, a default row giving 0, the notices from each setter, and the absence of the total from serialized output. It still has to be checked that the temp-table base class tolerates a read-only property without a column; it probably does, as IdAnagrafica already has no Column.

@@ -95,8 +95,8 @@
         #endregion
 
         /// <summary>
-        /// IdAnagrafica and TipologiaAnagrafica carry no [Column] attribute, unlike the seven row
-        /// properties below them.
+        /// IdAnagrafica and TipologiaAnagrafica carry no [Column] attribute, unlike the seven
+        /// settable row properties below them.
         /// </summary>
         [DataMember]
         public Int32 IdAnagrafica
@@ -216,8 +216,10 @@
                 if (this.mQuantita != value)
                 {
                     this.RaiseNotifyPropertyChanging("Quantita");
+                    this.RaiseNotifyPropertyChanging("ValoreTotale");
                     this.mQuantita = value;
                     this.RaiseNotifyPropertyChanged("Quantita");
+                    this.RaiseNotifyPropertyChanged("ValoreTotale");
                 }
             }
         }
@@ -233,10 +235,20 @@
                 if (this.mValoreUnitario != value)
                 {
                     this.RaiseNotifyPropertyChanging("ValoreUnitario");
+                    this.RaiseNotifyPropertyChanging("ValoreTotale");
                     this.mValoreUnitario = value;
                     this.RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("ValoreTotale");
+                }
+            }
+        }
+        /// <summary>
+        /// Quantita times ValoreUnitario, not rounded. Computed on each read, so it carries
+        /// neither [DataMember] nor [Column]; the setters of both factors notify its changes.
+        /// </summary>
+        public Decimal ValoreTotale
+        {
+            get { return this.mQuantita * this.mValoreUnitario; }
         }
     }
 
